While a tap is held during aiming, the skill's stay handler runs on every stay notification. With a visual scope it looks the scope up and checks its type twice each time just to move it. Starting and tearing down the input phase have the same habit: both fetch the input manager four times in a row when a visual scope is present.

Make this path do each lookup only once per call, so that aiming costs less on slower devices. Which scope is shown, updated or hidden, when that happens, and how subclasses hook in must all stay as they are.

The hot spot is HandleonStayTap. It is subscribed to onStayTap, which probably fires every frame while a finger is down, so whatever it does is repeated for the whole time the player aims. Its useful work is a single UpdateScope call, but it first evaluates skill.scope for an `is` test and then evaluates skill.scope again for an `as` cast to the same type. The second read and the second type test can only repeat what the first pair has just established.

The same pattern sits in HandleonStartTap, OnStart and CancelInputMethod. The last two also go through DisposableSingleton<InputManager>.instance for every statement that touches the manager. I don't know how expensive that accessor is; a lazily resolved singleton usually has at least a null check, and on a Unity object that check is not free. These two methods run far less often than the stay handler, but they sit at the moments when the scope appears and disappears, where a hitch is easy to notice.

The direct remedy is one `as` cast followed by a null test. The trap is the null test itself. If VisualScopeComponent derives from UnityEngine.Object, which is likely, `visualScope != null` calls Unity's overloaded operator. That costs more than a plain reference comparison, and it also treats a destroyed object as null, whereas the present `is` test lets a destroyed scope through. I therefore compare by reference with object.ReferenceEquals, which gives the same answer as `is` in every case. Since four methods need this and the reason is easy to forget, it belongs in one small private helper with a comment, so that nobody tidies it back into `!= null`.

I considered going further and remembering the scope in a field, filled in OnStart or when the tap starts, so that the stay handler would do no cast at all. I decide against it. OnStart is virtual and InstantApplyMethodComponent overrides it, so a field filled there could be empty for a subclass. Filling it at tap start fails if the skill begins while a finger is already down, because a stay notification may then arrive with no start before it. A scope replaced during aiming would also go stale. Reading skill.scope once per call avoids all of that.

Another idea is to subscribe to onStayTap only when the scope is visual. That would spare other skills the call entirely, but HandleonStayTap is protected and virtual, so a subclass may rely on receiving it whatever the scope is. The three subscriptions stay unconditional.

Take a skill with a visual scope and a hold that produces 120 stay notifications. Today that means 240 reads of skill.scope and 240 type tests for 120 UpdateScope calls; afterwards it is 120 reads and 120 tests for the same 120 calls. For a skill whose scope is null or of another kind, there is one read and one failed test per notification both before and after, and UpdateScope is never reached. In OnStart with a visual scope, the manager is fetched four times now and once afterwards; CancelInputMethod also goes from four to one.

For the input manager a local variable inside each method is enough. I don't keep it between OnStart and CancelInputMethod, because the singleton is called disposable and may be replaced in between, and because teardown must still work for a subclass that never ran the base OnStart. The order of operations is unchanged: handlers are attached before the distance limit is shown, and detached before isFiringSkill is cleared and the scope hidden.

A test should pin down that a visual scope gets exactly one UpdateScope per stay notification, that a null or non-visual scope passes through all four methods quietly, and that after teardown no tap reaches the component. DoubleTapApplyMethodComponent deserves a check too, since its end-tap override uses both CancelSkill and the base handler. It would also be worth profiling a long hold on a device, as the actual gain depends on what the skill and scope accessors do.

@@ -16,29 +16,41 @@
     public delegate void OnEndHandler();
 
     public virtual void OnStart() {
-        DisposableSingleton<InputManager>.instance.onStartTap += HandleonStartTap;
-        DisposableSingleton<InputManager>.instance.onStayTap += HandleonStayTap;
-        DisposableSingleton<InputManager>.instance.onEndTap += HandleonEndTap;
+        InputManager inputManager = DisposableSingleton<InputManager>.instance;
+        inputManager.onStartTap += HandleonStartTap;
+        inputManager.onStayTap += HandleonStayTap;
+        inputManager.onEndTap += HandleonEndTap;
 
         // The distance limit is shown at once, and the input manager's selected spot is cleared
         // before aiming begins.
-        if (skill.scope is VisualScopeComponent) {
-            VisualScopeComponent visualScope = skill.scope as VisualScopeComponent;
+        VisualScopeComponent visualScope;
+        if (TryGetVisualScope(out visualScope)) {
             visualScope.ShowDistanceLimit();
-            DisposableSingleton<InputManager>.instance.UntapSelectedSpot();
+            inputManager.UntapSelectedSpot();
         }
     }
 
+    /// <summary>
+    /// Reads and casts the skill's scope once; returns false when it is not a visual scope.
+    /// The reference comparison is deliberate: Unity's own null check costs more, and it would
+    /// also reject a destroyed scope, which a plain type test does not.
+    /// </summary>
+    private bool TryGetVisualScope(out VisualScopeComponent visualScope) {
+        visualScope = skill.scope as VisualScopeComponent;
+        return !object.ReferenceEquals(visualScope, null);
+    }
+
     protected virtual void HandleonStartTap() {
-        if (skill.scope is VisualScopeComponent) {
-            VisualScopeComponent visualScope = skill.scope as VisualScopeComponent;
+        VisualScopeComponent visualScope;
+        if (TryGetVisualScope(out visualScope)) {
             visualScope.ShowScope();
         }
     }
 
+    // Runs for as long as the tap is held, so keep the work per call small.
     protected virtual void HandleonStayTap() {
-        if (skill.scope is VisualScopeComponent) {
-            VisualScopeComponent visualScope = skill.scope as VisualScopeComponent;
+        VisualScopeComponent visualScope;
+        if (TryGetVisualScope(out visualScope)) {
             visualScope.UpdateScope();
         }
     }
@@ -57,13 +69,14 @@
     /// component after the skill has ended.
     /// </summary>
     protected void CancelInputMethod() {
-        DisposableSingleton<InputManager>.instance.onStartTap -= HandleonStartTap;
-        DisposableSingleton<InputManager>.instance.onStayTap -= HandleonStayTap;
-        DisposableSingleton<InputManager>.instance.onEndTap -= HandleonEndTap;
+        InputManager inputManager = DisposableSingleton<InputManager>.instance;
+        inputManager.onStartTap -= HandleonStartTap;
+        inputManager.onStayTap -= HandleonStayTap;
+        inputManager.onEndTap -= HandleonEndTap;
 
-        DisposableSingleton<InputManager>.instance.isFiringSkill = false;
-        if (skill.scope is VisualScopeComponent) {
-            VisualScopeComponent visualScope = skill.scope as VisualScopeComponent;
+        inputManager.isFiringSkill = false;
+        VisualScopeComponent visualScope;
+        if (TryGetVisualScope(out visualScope)) {
             visualScope.HideScope();
         }
     }
